When a measurement parameter restamps its collected values, the running position in the flattened list is advanced in five separate spots, three of them identical skip blocks. Simplify this bookkeeping so it is hard to get out of step, without changing which values are restamped.

The loop over sources keeps an index i into the flattened wrappers list, and every source has to move it by exactly its own value count. Today three consecutive checks, for GH_ClusterInputHook, for a parameter of this same measurement type and for Param_GenericObject, each carry the same body: add VolatileDataCount to i and continue. The inner loop then advances i by hand twice, once in the null branch before its continue and once at the very end. Forgetting any one of these would silently shift every later source onto the wrong wrappers, and all the measurement parameter types, LengthParameter and AngleParameter among them, derive from this class.

The three checks are one decision, so I fold them into a single type pattern joined with or, keeping the comment above it, which already describes them as one group. In the inner loop, i belongs next to j in the for header: continue still runs the header's increments, so the null branch shrinks to a bare continue and the trailing i++ goes away. I considered reading wrappers[i++], but that hides the step inside an expression, while the header shows that j and i move together. A precomputed offset per source would also work, yet it adds a second variable for no gain.

Take a generic object source with 2 values followed by a source of another, non-skipped type with 3 values, the middle one null. Under the present lines i goes from 0 to 2 on the skip, then the inner loop reads wrappers at 2, 3 and 4, stepping over 3 through the null branch, and ends at 5. Under the new lines the skip still gives 2, the reads are still 2, 3 and 4, and the header leaves i at 5.

A source with no values leaves i alone in both forms, and the order of the type checks does not matter because all three lead to the same action. The comments about the index and the null entry stay true as they stand. A test should pin down that mixed arrangement: skipped values keep their state, the null is passed over, and the value after it is the one restamped.

@@ -425,35 +425,22 @@
                 // Values from cluster input hooks, from parameters of this same measurement type
                 // and from generic object parameters are kept as they are. Their count is still
                 // added to i so that later sources line up.
-                if (source is GH_ClusterInputHook)
+                if (source is GH_ClusterInputHook
+                    or MeasurementParameter<TWrapper, TMeasurement, TUnit>
+                    or Param_GenericObject)
                 {
                     i += source.VolatileDataCount;
                     continue;
                 }
 
-                if (source is MeasurementParameter<TWrapper, TMeasurement, TUnit>)
-                {
-                    i += source.VolatileDataCount;
-                    continue;
-                }
-
-                if (source is Param_GenericObject)
-                {
-                    i += source.VolatileDataCount;
-                    continue;
-                }
-
-                for (var j = 0; j < source.VolatileDataCount; j++)
+                for (var j = 0; j < source.VolatileDataCount; j++, i++)
                 {
                     // The index i advances over the values of every source, skipped or not, so it
                     // assumes the flattened volatile list lists those values in source order.
                     var wrapper = wrappers[i];
                     // A null entry is passed over, and i still advances to the following value.
                     if (wrapper is null)
-                    {
-                        i++;
                         continue;
-                    }
 
                     var measurementWrapper = (MeasurementWrapper<TMeasurement, TUnit>)wrapper;
                     // A wrapper counts as already typed if it had a unit helper. Its value is read
@@ -473,8 +460,6 @@
                             wrapper.IsUnitizedValueExplicit = true;
                         wrapper.UnitHelper = _unitProto;
                     }
-
-                    i++;
                 }
             }
         }
